Chat messages longer than 255 UTF-8 bytes reach the other side damaged, because the single length byte wraps while the whole text is still sent. The same happens to an over-long name or account, or whenever a length field disagrees with its array. Encoding should always produce a packet whose lengths match its contents. Text that is too long should be shortened to what fits, without splitting a character. Messages that already fit, and the wire layout, must stay as they are.

The body of this packet starts with three length bytes, followed by the account, name and message arrays with nothing between them. The receiver has only those three numbers to find the boundaries. EncodeToBuffer takes them from accountLength, nameLength and messageLength, casts each to byte, and then packs the arrays themselves. Nothing ties the number to the array, and the cast quietly drops everything above the low eight bits. The class comment states the 255-byte limit and the need for matching lengths, but the code leaves both to the caller.

ChatManager sets each length from its array but, from what I know of it, does so with no limit at that point, so a long line of chat gets through unless the input box happens to restrict it. Take an account of 4 bytes, a name of 5 and a message of 300 ASCII letters. At present the message length byte is 300 minus 256, which is 44, so the receiver takes 44 letters as the message and 256 bytes are left over that no length accounts for. A name of 256 bytes is worse: its length byte is 0, so the name arrives empty and the message is sliced from the start of the name.

The encoder is the right place to settle this, because it is where the one-byte limit exists and every sender passes through it. I take each length from its array just before packing, which makes a stale or forgotten length field harmless. ChatManager also assigns account from the FriendManager user data, and whether accountLength is set alongside it there still has to be checked; with the length derived here, the packet is right either way. Widening the length to two bytes would carry longer text, but it would change the format that the server and existing clients rely on, so I rule it out. Throwing would turn a long chat line into a failure that callers probably do not expect.

Cutting at exactly 255 bytes is not enough, since the arrays hold UTF-8 and the cut could land inside a character. In UTF-8 every byte after the first of a character has the bit pattern 10xxxxxx. I therefore look at the first byte that would be dropped, and while it is such a byte I move the cut back by one. A character that only partly fits is then left out whole.

With the new lines, the 300-letter message is sent as its first 255 letters with a length byte of 255, and the body is 3 + 4 + 5 + 255 = 267 bytes. For one ASCII letter followed by 100 three-byte characters, the byte at index 255 is the last byte of a character that starts at 253. The cut moves back to 253, leaving the letter and 84 whole characters. An array of exactly 255 bytes is returned untouched, as is an empty one.

Callers can notice one side effect. After encoding, the length fields hold the true lengths, and an array that was too long is replaced on the protocol object by a shorter copy. The caller's own array is not written to. I prefer this to packing from temporaries, because the object then describes what was actually sent. Shortening an account could in principle make it name somebody else, but an account over 255 bytes already arrives broken, and real ones are probably far shorter. The class comment has to change too, since it still makes the limit and the matching lengths the caller's duty.

A test should encode and decode messages of 255, 256 and 300 bytes and check that all three arrays come back as expected. It should include the mixed case that ends at 253, an over-long name followed by a short message, and a length field deliberately set wrong. A short message with correct lengths should produce the same bytes as today.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Chat message. After the header come three length bytes for account, name and message, then the
-/// three byte arrays in that order with no separators. Each length travels as one byte, so each
-/// array must be at most 255 bytes and match its length field, since the arrays are written whole.
+/// three byte arrays in that order with no separators. Each length travels as one byte, so encoding
+/// takes it from the array itself and cuts an array over 255 bytes back to the last whole UTF-8
+/// character that fits. The length fields need not be set before encoding; afterwards they and the
+/// arrays hold what was packed.
 /// Accounts of 4, names of 5 and messages of 10 bytes give a body of 3 + 19 = 22 and a length of
 /// 26. Decoding reads the three lengths first, slices the arrays in the same order and then reads
 /// the header from index 0.
@@ -15,6 +17,9 @@
     public int nameLength;
     public int messageLength;
 
+    // The largest array length that one length byte can describe
+    private const int MaxFieldLength = byte.MaxValue;
+
     public Protocol_Chat_Message()
     {
 
@@ -23,6 +28,9 @@
     public override void EncodeToBuffer(ref byte[] buf, ref int size, int startIndex)
     {
         PackBuffer msgBuffer = new PackBuffer(ref buf, size, startIndex + NetManager.NetProtocolHeadLength);
+        accountLength = FitToLengthByte(ref account);
+        nameLength = FitToLengthByte(ref name);
+        messageLength = FitToLengthByte(ref message);
         msgBuffer.PackByte((byte)accountLength);
         msgBuffer.PackByte((byte)nameLength);
         msgBuffer.PackByte((byte)messageLength);
@@ -35,6 +43,30 @@
         int protocolSize = NetManager.NetProtocolHeadLength;
         size = size + protocolSize;
         base.EncodeToBuffer(ref buf, ref protocolSize, 0);
+    }
+
+    /// <summary>
+    /// Cuts the array to what one length byte can describe and returns the resulting length. An
+    /// array that already fits stays as it is. The cut never splits a UTF-8 character.
+    /// </summary>
+    private static int FitToLengthByte(ref byte[] field)
+    {
+        if (field.Length <= MaxFieldLength)
+        {
+            return field.Length;
+        }
+
+        int fitLength = MaxFieldLength;
+        // 10xxxxxx marks a byte inside a character, so step back to where that character starts
+        while (fitLength > 0 && (field[fitLength] & 0xC0) == 0x80)
+        {
+            fitLength--;
+        }
+
+        byte[] fitted = new byte[fitLength];
+        System.Array.Copy(field, fitted, fitLength);
+        field = fitted;
+        return fitLength;
     }
 
     public override void DecodeToBuffer(ref byte[] buf, int startIndex, int tailIndex)
